When a full collect bar pays while its slider is still moving, the prize opens over a bar that has not filled yet. The bar then goes on lighting marks that the pick game has turned off. The prize should open only once the bar has come to rest, exactly once. If the bar is not moving, it should open immediately, as it does today.

The StopCanSpin branch opens the prize as soon as StartRewardTopCollectNum is non-zero and m_IfRewardShow is false. It never looks at whether the bar is in the middle of a move. Update keeps working regardless: each frame it interpolates m_SliderValue and calls ShowProgress, until t reaches 1 and DiamondPointEnd goes out. So the prize and the animation can overlap. That is worse than a cosmetic slip for the pick game, because MoveBarMniGame_pre switches every entry of SpriteCollects off, and a bar that is still moving goes on setting those same marks from its own progress.

Take a move from 0.8 to 1 with StopCanSpin arriving when t is 0.25. Under the present lines the prize opens with the slider at 0.85, and the remaining three quarters of the move play behind it. With the new lines the request is only remembered at 0.85. The slider runs on to 1, DiamondPointEnd is sent, and then the prize opens. If StopCanSpin arrives while m_IfMove is false, the new check passes straight through and the prize opens within the same event, just as now.

I considered simply ignoring StopCanSpin during a move and testing StartRewardTopCollectNum at the end of every move. That would also open a prize for which StopCanSpin has not been sent yet, which changes when it appears in cases that work today. A separate m_IfRewardWait flag keeps the event as the trigger and delays only its effect. Jumping the slider to its end when the event arrives would also avoid the overlap, but it would cut off the very animation the player is meant to see filling the bar.

The order at the end of the move matters. m_IfMove goes false first, then DiamondPointEnd is sent, then the waiting prize is considered, so whatever depends on that event still gets it when the move ends. If a listener answers with another StopCanSpin straight away, the prize opens there and the flag is cleared, so the later check does nothing. If a listener starts another move instead, m_IfMove is true again and the prize keeps waiting for that one. Because time passes between request and opening, I read StartRewardTopCollectNum again before opening; a prize that has dropped to zero meanwhile should not bring up an empty pop-up.

A test should send StopCanSpin in the middle of a move with a prize pending, and check that no alert shows until the slider reaches its target and that exactly one shows afterwards. A second StopCanSpin during the same move should not produce another. For the pick game, the marks it turns off should stay off with the slider at 1. One more case should pin the immediate opening when the bar is at rest.

@@ -21,6 +21,7 @@
     private bool m_IfMove = false;
     private float m_MoveTimeGo = 0;
     private bool m_IfRewardShow = false;
+    private bool m_IfRewardWait = false;
 
     private AudioClip m_MoveAudio;
 
@@ -48,7 +49,9 @@
         {
             if (m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum != 0 && !m_IfRewardShow)
             {
-                ShowReward();
+                // The bar may still be moving: the prize waits until it stands still.
+                m_IfRewardWait = true;
+                ShowWaitReward();
             }
         }
         else if (EventId == EM_GAMEEVENT.StartSpin)
@@ -69,7 +72,26 @@
             {
                 m_IfMove = false;
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
+                ShowWaitReward();
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting prize once the bar stands still. A moving bar sets its marks every
+    /// frame, so it would light the ones the pick game has turned off.
+    /// </summary>
+    private void ShowWaitReward()
+    {
+        if (!m_IfRewardWait || m_IfMove)
+        {
+            return;
+        }
+        m_IfRewardWait = false;
+        // The prize may be gone by the time the bar stops.
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.StartRewardTopCollectNum != 0)
+        {
+            ShowReward();
         }
     }
 
